A host of `PlainTextBox` can only hear about text through `TextChangedCommand`. It cannot read the current text, fill the box with a starting value, or bind the value to a view model, and anything typed is lost when a new template is applied.

Give the control a bindable `Text` property that always matches the box. It should work when set before the template is applied, follow typing and clearing, and survive a template change. Text arriving in the box this way should run `TextChangedCommand` just as typing does. Hosts that only use the command should notice no difference while typing.

The control wraps a templated `TextBox` and reports outwards in one direction only. The `TextChanged` handler calls `TextChangedCommand?.Execute(_textBox.Text)`, and that is the only route by which text leaves. The bindable surface around it is a command and a placeholder, so a host that wants the current value has to remember the last command argument, and a host that wants to supply a value has no way to do so. The cause is simply that the text lives in a template part and nowhere on the control itself.

That also explains the loss on a template change. `OnApplyTemplate` looks up a new `TextBox`, stores it in `_textBox` and attaches handlers. Nothing carries the old contents over, because nothing outside the old box holds them. The old box also keeps its subscription, so a late event from it would run a handler that reads the new box. Once a value has to move between boxes, I want that old subscription gone.

I make `Text` a dependency property, registered like `Placeholder` but with a changed callback and an empty string as default. A plain property forwarding to `_textBox.Text` would be shorter, but it could not be a binding target, and it would have nowhere to keep a value set before the template exists. Binding the part to the control inside the template is another option, but then every custom template would have to repeat that binding correctly. The code already treats the named parts as the contract, so doing the synchronisation here asks nothing new of template authors.

Two small methods carry the value, one per direction. `PushText` writes `Text` into the box and does nothing if there is no box yet or if the box already holds that text. `PullText` copies the box into `Text`, again only on a difference. The comparison in `PushText` stops the echo: a pull changes the property, the callback asks for a push, and the push finds equal strings. Without it each keystroke would assign the box its own text, which could disturb the caret. The comparison in `PullText` matters for a one-way binding, since assigning a local value probably replaces such a binding; a value that merely came from the host should not trigger that. Once the user types, a host that wants to keep the link needs a two-way binding, and the property's summary says so.

Take a host that sets `Text` to "abc" before the template is applied. Today there is no such property, so the box starts with whatever the template gives it. With the new code the callback finds `_textBox` null and leaves the value on the control. `OnApplyTemplate` then sees a non-empty `Text` and pushes "abc" into the box. The resulting event runs the command with "abc", which fits the command's role of reporting the box's text.

Now take a user who types "ab" into an empty box. Today the command receives "ab", and it still does. The difference is that `PullText` runs first, so `Text` goes from empty to "ab" before `Execute` is called. I choose that order so that a command which looks at `Text` sees the same value as its argument. The callback compares "ab" with "ab" and leaves the box alone.

A template may give its box some initial text. If `OnApplyTemplate` always pushed, an untouched control would wipe it, so when `Text` is empty the box wins and its contents are pulled instead. Null needs care as well, because a bound source may well hold it. Both methods treat null as empty, so a null `Text` beside an empty box counts as equal and is not written back to the source.

On a second call to `OnApplyTemplate`, the old box is pulled once more before its handler is detached, in case its change event has not been raised yet. The delete button is detached under its own null check, since the lookup can yield null. Attaching still assumes a delete button whenever there is a text box; that requirement is separate from this work and I leave it. The header comment says only the two event handlers use the stored references, which stops being true, so it needs new wording.

Tests need a UI thread and should pin down these cases: `Text` set before and after the template is applied, typing and clearing updating `Text` with a matching command argument, a command that assigns `Text` settling instead of looping, contents carried into a replacement template, a template's own initial text surviving, and a null value leaving an empty box empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a templated TextBox so that every text change is passed to TextChangedCommand, and adds a
- * delete button that clears the text. OnApplyTemplate looks up the parts by name, and the two
- * event handlers then use the stored references.
+ * delete button that clears the text. The Text property mirrors the box in both directions and
+ * keeps the value while there is no box. OnApplyTemplate looks up the parts by name, and the event
+ * handlers and the Text synchronisation then use the stored references.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -22,6 +23,9 @@
 		public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
 			nameof(Placeholder), typeof(string), typeof(PlainTextBox), new PropertyMetadata(default(string)));
 
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+			nameof(Text), typeof(string), typeof(PlainTextBox), new PropertyMetadata(string.Empty, OnTextPropertyChanged));
+
 		#region Properties
 		/// <summary>
 		/// Sets a command to execute when the text value of the control changes
@@ -40,6 +44,16 @@
 			get => (string)GetValue(PlaceholderProperty);
 			set => SetValue(PlaceholderProperty, value);
 		}
+
+		/// <summary>
+		/// The current text of the control. Can be set before the template is applied; use a two-way
+		/// binding to receive what the user types.
+		/// </summary>
+		public string Text
+		{
+			get => (string)GetValue(TextProperty);
+			set => SetValue(TextProperty, value);
+		}
 		#endregion
 		#region UI
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,6 +70,16 @@
 		{
 			base.OnApplyTemplate();
 
+			// When the template is replaced, take the last text from the old box and let go of the
+			// old parts, so that a late event from them cannot act on the new box.
+			if(_textBox is not null)
+			{
+				PullText();
+				_textBox.TextChanged -= TextChanged;
+			}
+			if(_deleteButton is not null)
+				_deleteButton.Click -= OnDeleteButton;
+
 			// The template must name its parts "DeleteButton" and "TextBox"; the as casts yield
 			// null when a part is missing or has another type.
 			_deleteButton = GetTemplateChild("DeleteButton") as Button;
@@ -68,10 +92,40 @@
 
 			_textBox.TextChanged += TextChanged;
 			_deleteButton.Click += OnDeleteButton;
+
+			// A text set or typed earlier moves into the new box; otherwise the box keeps what the
+			// template gave it and Text follows.
+			if(string.IsNullOrEmpty(Text))
+				PullText();
+			else
+				PushText();
+		}
+
+		private static void OnTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			((PlainTextBox)sender).PushText();
+		}
+
+		// Writes Text into the box. Equal text is not assigned again, so typing is not disturbed.
+		private void PushText()
+		{
+			string text = Text ?? string.Empty;
+			if(_textBox is not null && _textBox.Text != text)
+				_textBox.Text = text;
+		}
+
+		// Copies the box into Text, only on a real difference; a null Text counts as empty.
+		private void PullText()
+		{
+			if((Text ?? string.Empty) != _textBox.Text)
+				Text = _textBox.Text;
 		}
 
 		private void TextChanged(object sender, TextChangedEventArgs args)
 		{
+			// Text is updated first, so a command that reads it finds the value it is passed.
+			PullText();
+
 			// Execute is called on every change with the full current text and a null command is
 			// skipped; the text is read from the stored box, not from sender.
 			TextChangedCommand?.Execute(_textBox.Text);
